The product box in the delivery dialog cannot be trusted. A code that is also part of longer codes is rejected as ambiguous or replaced by another product. OK can therefore start the job for something other than what the box shows. The 到期日 button also discards a typed product for a random one.

An exact code, or the full text the dialog writes, should always win. If a partial code fits several products, OK and the button should report it and offer the matches, unless the box is masked. The button should keep a typed product, draw a random one only for a blank box, and report when there are no delivery dates.

The form decides which product the user means in two places, and both use the same test. CountIssuer and RevertIssuer walk mdlRunFormula2.Product, ask whether ProductID.Contains(text), count the hits and keep the index of the last one. Nothing in either loop asks whether a ProductID equals the typed text, so a complete code gets no preference over a longer code that happens to contain it.

The count rules then turn that into wrong answers. One hit passes, three hits pass, and two hits pass unless one is on CZCE and the other is not. More than three hits are refused. When several hits pass, the product is simply whichever came last in the list, so the result depends on list order and the user is not told that a choice was made.

Suppose the list holds c, cs and cu in that order, and the user types c. The present loops count three hits and leave index on cu, so leaving the box rewrites it to the cu entry. Under the new lines c equals a ProductID, the two longer codes are dropped, and the box becomes the c entry. If the list holds a, ag, al and au instead, typing a gives four hits today, so OK answers 期货品种代码存在歧义。 and the product a cannot be chosen at all.

The worse case is the one the form produces by itself. The 到期日 button can write c-玉米 into the box. On OK, CountIssuer cuts the text at the hyphen, searches for c, and with the same three products ends on cu. The box shows one product and the request is built for another. The name after the hyphen would have settled the matter, but it is thrown away before the search.

I want one lookup with a clear order of preference, so CollectProducts ranks each hit. Text equal to the whole ID-name form ranks highest, a ProductID equal to the part before the hyphen comes next, and a ProductID that merely contains that part comes last. Only the best rank found is kept. Because the full form ranks highest, whatever the dialog writes into the box leads back to the same entry.

The smaller fix would be an equality check placed in front of each existing loop. That would leave two copies of the rules, which already disagree: CountIssuer cuts at the hyphen and RevertIssuer does not. It would also keep the silent last-match pick for partial codes. The button needs the same decision as well, so a third copy would follow. Sharing the lookup is the better trade.

For partial codes I drop the special counts entirely. If several different products remain, none is chosen. That also covers the pair with one CZCE product and one other, which today gets 期货品种代码不存在。 although two products matched; it becomes the ambiguity message. Partial codes with two or three hits that used to slip through stop doing so, which is intended, because accepting them meant guessing.

A refusal alone would be unhelpful, so ResolveProduct follows the ambiguity message with a menu under the product box. Picking an item writes its full ID-name text, which then resolves by the highest rank. The user still presses OK or the button again, so choosing a product never starts a job by itself. When Chk1 is checked the box is masked, and the menu would reveal what the mask hides, so in that state only the message appears.

RevertIssuer stays silent and never opens the menu. It runs whenever focus leaves the box, including when the user is heading for the Close button, and a menu there would get in the way. It rewrites the box only when exactly one candidate is left; otherwise the typed text stays as it is. Since it shares the hyphen handling, a correct code with a mistyped name after the hyphen is put right at this point too.

Two list entries could carry the same ID and the same name. The box has no way to tell them apart, so a menu with two identical lines would be a dead end. I key the candidates by their displayed text in a SortedList, and a later entry overwrites an earlier one. The last entry is used, as the present index assignment does, and the menu comes out sorted. The comparer is ordinal, so only truly identical texts merge. Matching stays case-sensitive.

The button needs a matching correction. ManageContext always draws a random product and overwrites the box, even if the user has just typed a code and only wants a date for it. I split the draw into DrawProduct and call it only when there is no code in the box. Otherwise the typed product goes through ResolveProduct first, before the wait cursor and the half-second sleep, so a bad code is reported at once. A consequence is that a second press draws another date for the same product, and clearing the box brings the random product back.

Letting the button work on any typed product widens what reaches ListError. The draw is limited to products with the latest EndDate, while a typed product may have ended earlier. Whether ListError can return an empty array for such a product still has to be checked, but the next lines index that array directly. I therefore test its length, restore the cursor and show a message in place of an index exception.

The menu is a component that does not belong to any Controls collection, so it needs an owner that disposes it. The form already has the field _AdvisorInterpreter, which starts as null, so I create the container there and hand it to the ContextMenuStrip constructor. Elsewhere in the program the form is reached through VisitContext, and _MethodInterpreter is assigned from outside; both keep their names and meaning.

Tests should pin the lookup with a small product list. With c, cs and cu, the text c and the text c-玉米 must both yield c, wherever c stands in the list. The text s must yield cs, because only one code contains it. With a, ag, al and au, the text a must yield a. With ag and au alone, a must yield two candidates, RevertIssuer must leave the box unchanged, and OK must not start the worker. For the button, a box holding c must still name c afterwards, and an empty box must receive a product with the latest EndDate.

@@ -4,10 +4,13 @@
  * and ServerMappingMapper settings. The product box is checked against mdlRunFormula2.Product when
  * focus leaves it and again on OK. OK also checks the date against the list from
  * ServerMappingMapper.ListError, saves the inputs, disables the panel and starts
- * _AttributeComposer with an IssuerTask. The expiry button fills in a random product and date, and
+ * _AttributeComposer with an IssuerTask. The expiry button fills in a random date for the product
+ * in the box, or for a random product when the box is blank. A code that fits several products is
+ * never guessed: OK and the expiry button offer the matches in a menu under the box.
  * VisitContext hands out one shared form, which is cleared when that form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using mentor.Serialization;
 using mentor.Mappers;
@@ -68,6 +71,7 @@
         private TextBox m_RegistryInterpreter;
         private Label m_BroadcasterInterpreter;
         internal Panel _WorkerInterpreter;
+        private ContextMenuStrip m_CandidateInterpreter;
         private System.ComponentModel.IContainer _AdvisorInterpreter = null;
 
         /// <summary>
@@ -158,62 +162,11 @@
         /// </summary>
         private void CountIssuer(object info, EventArgs result)
         {
-            string text = this.m_RegInterpreter.Text.Trim();
-
-            // Drops the '-ProductName' suffix that RevertIssuer appends, so 'ID-Name' is searched
-            // as 'ID'.
-            if (text.Contains("-"))
-            {
-                text = text.Substring(0, text.IndexOf("-"));
-            }
-
-            if (text == "")
-            {
-                MessageBox.Show("期货品种代码不能为空。");
+            // ResolveProduct has already told the user what is wrong when it returns -1.
+            int index = ResolveProduct();
+
+            if (index == -1)
                 return;
-            }
-
-            int num2 = 0;
-            int num4 = 0;
-            int num6 = 0;
-            int index = -1;
-
-            // Substring search over all products. It counts CZCE matches and other matches
-            // separately and keeps the index of the last match, which is the product used if the
-            // input passes.
-            for (int i = 0; i < mdlRunFormula2.Product.Count; i++)
-            {
-                if (mdlRunFormula2.Product[i].ProductID.Contains(text))
-                {
-                    if (mdlRunFormula2.Product[i].ExchangeID == "CZCE")
-                        num6++;
-                    else
-                        num4++;
-
-                    num2++;
-                    index = i;
-                }
-            }
-
-            // Accepted counts: one match, three matches, or two matches unless they are one CZCE
-            // and one other. For example, two non-CZCE matches pass and the later one is used, one
-            // CZCE plus one other is rejected as not found, and four matches are rejected as
-            // ambiguous.
-            if (num2 == 0)
-            {
-                MessageBox.Show("期货品种代码不存在。");
-                return;
-            }
-            else if (num2 == 2 && num6 == 1 && num4 == 1)
-            {
-                MessageBox.Show("期货品种代码不存在。");
-                return;
-            }
-            else if (num2 > 3)
-            {
-                MessageBox.Show("期货品种代码存在歧义。");
-                return;
-            }
 
             // The delivery date must be eight characters in YYYYMMDD form. It is rebuilt as
             // YYYY-MM-DD for both AdapterContainer.ReadCode and DateTime.Parse.
@@ -398,46 +351,128 @@
         }
 
         /// <summary>
-        /// Leave handler of the product box: runs the same lookup and count rules as CountIssuer
-        /// but shows no messages, and on success rewrites the box as 'ProductID-ProductName'.
-        /// Unlike CountIssuer it searches the raw text without cutting it at '-'.
+        /// Text 'ProductID-ProductName' that stands for a product in the box and in the menu.
+        /// </summary>
+        private static string DescribeProduct(int index)
+        {
+            return mdlRunFormula2.Product[index].ProductID + "-" + mdlRunFormula2.Product[index].ProductName;
+        }
+
+        /// <summary>
+        /// Part of the typed text before the first '-', or all of it when there is none.
+        /// </summary>
+        private static string ReadProductCode(string text)
+        {
+            int num = text.IndexOf('-');
+            return (num < 0 ? text : text.Substring(0, num)).Trim();
+        }
+
+        /// <summary>
+        /// Finds the products the typed text can mean, as display text and index. The full
+        /// 'ID-Name' text beats an equal ProductID, which beats a ProductID that only contains the
+        /// code; only the best kind found is returned.
+        /// </summary>
+        private static SortedList<string, int> CollectProducts(string text)
+        {
+            SortedList<string, int> found = new SortedList<string, int>(StringComparer.Ordinal);
+            string code = ReadProductCode(text);
+            int best = 0;
+
+            text = text.Trim();
+            if (code == "")
+                return found;
+
+            for (int i = 0; i < mdlRunFormula2.Product.Count; i++)
+            {
+                string id = mdlRunFormula2.Product[i].ProductID;
+                if (!id.Contains(code))
+                    continue;
+
+                string name = DescribeProduct(i);
+                int rank = name == text ? 3 : (id == code ? 2 : 1);
+                if (rank < best)
+                    continue;
+
+                if (rank > best)
+                {
+                    found.Clear();
+                    best = rank;
+                }
+                // Products with the same ID and name look alike in the box, so the last one is
+                // used.
+                found[name] = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the one product the box stands for. Otherwise it shows a message,
+        /// offers the matches if there are several, and returns -1.
+        /// </summary>
+        private int ResolveProduct()
+        {
+            if (ReadProductCode(this.m_RegInterpreter.Text) == "")
+            {
+                MessageBox.Show("期货品种代码不能为空。");
+                return -1;
+            }
+
+            SortedList<string, int> found = CollectProducts(this.m_RegInterpreter.Text);
+
+            if (found.Count == 0)
+            {
+                MessageBox.Show("期货品种代码不存在。");
+                return -1;
+            }
+            else if (found.Count > 1)
+            {
+                MessageBox.Show("期货品种代码存在歧义。");
+                OfferProducts(found);
+                return -1;
+            }
+
+            return found.Values[0];
+        }
+
+        /// <summary>
+        /// Opens a menu of the matching products under the product box.
+        /// </summary>
+        private void OfferProducts(SortedList<string, int> found)
+        {
+            // Chk1 masks the box, and the menu would show the same information in clear text.
+            if (_ProcessInterpreter.Checked)
+                return;
+
+            m_CandidateInterpreter.Items.Clear();
+            foreach (string name in found.Keys)
+                m_CandidateInterpreter.Items.Add(name, null, new EventHandler(PickProduct));
+
+            m_CandidateInterpreter.Show(m_RegInterpreter, new System.Drawing.Point(0, m_RegInterpreter.Height));
+        }
+
+        /// <summary>
+        /// Menu item handler: writes the chosen product into the box.
+        /// </summary>
+        private void PickProduct(object last, EventArgs selection)
+        {
+            this.m_RegInterpreter.Text = ((ToolStripItem)last).Text;
+        }
+
+        /// <summary>
+        /// Leave handler of the product box: runs the same lookup as ResolveProduct but shows no
+        /// messages and no menu, and on success rewrites the box as 'ProductID-ProductName'.
         /// </summary>
         private void RevertIssuer(object last, EventArgs cust)
         {
-            string text = this.m_RegInterpreter.Text.Trim();
-
-            if (text == "")
+            SortedList<string, int> found = CollectProducts(this.m_RegInterpreter.Text);
+
+            // No match or several matches leave the typed text as it is; OK and the expiry button
+            // report the problem.
+            if (found.Count != 1)
                 return;
 
-            int num = 0;
-            int num2 = 0;
-            int num3 = 0;
-            int index = -1;
-
-            for (int i = 0; i < mdlRunFormula2.Product.Count; i++)
-            {
-                if (mdlRunFormula2.Product[i].ProductID.Contains(text))
-                {
-                    if (mdlRunFormula2.Product[i].ExchangeID == "CZCE")
-                        num3++;
-                    else
-                        num2++;
-
-                    num++;
-                    index = i;
-                }
-            }
-
-            // Any rejected count leaves the typed text as it is; CountIssuer reports the problem
-            // when OK is pressed.
-            if (num == 0)
-                return;
-            else if (num == 2 && num3 == 1 && num2 == 1)
-                return;
-            else if (num > 3)
-                return;
-
-            this.m_RegInterpreter.Text = mdlRunFormula2.Product[index].ProductID + "-" + mdlRunFormula2.Product[index].ProductName;
+            this.m_RegInterpreter.Text = found.Keys[0];
         }
 
         /// <summary>
@@ -452,14 +487,10 @@
         }
 
         /// <summary>
-        /// Expiry button handler: fills in a random product among those with the latest EndDate and
-        /// a random delivery date from its list, then sets the picker to 00:15.
-        /// </summary>
-        private void ManageContext(object i, EventArgs counter)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            // Blocks the UI thread for half a second while the wait cursor shows.
-            Thread.Sleep(500);
+        /// Returns the index of a random product among those with the latest EndDate.
+        /// </summary>
+        private static int DrawProduct()
+        {
             // Finds the latest EndDate across all products. The search starts from SYBeginDate, so
             // products that end before it cannot raise the maximum.
             DateTime dateTime = mdlRunFormula2.SYBeginDate;
@@ -480,15 +511,48 @@
                     break;
             }
 
-            if (index == -1)
-                return;
-
-            this.m_RegInterpreter.Text = mdlRunFormula2.Product[index].ProductID + "-" + mdlRunFormula2.Product[index].ProductName;
+            return index;
+        }
+
+        /// <summary>
+        /// Expiry button handler: fills in a random delivery date for the product in the box, then
+        /// sets the picker to 00:15. A blank box gets a random product from DrawProduct first.
+        /// </summary>
+        private void ManageContext(object i, EventArgs counter)
+        {
+            bool blank = ReadProductCode(this.m_RegInterpreter.Text) == "";
+            int index = -1;
+
+            // A typed product is checked before the wait cursor and the pause below.
+            if (!blank)
+            {
+                index = ResolveProduct();
+                if (index == -1)
+                    return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            // Blocks the UI thread for half a second while the wait cursor shows.
+            Thread.Sleep(500);
+            if (blank)
+                index = DrawProduct();
+
+            this.m_RegInterpreter.Text = DescribeProduct(index);
             ListenerAttribute[] entityInvokers = new ListenerAttribute[1];
             entityInvokers[0].m_VisitorAttribute = mdlRunFormula2.Product[index].ExchangeID;
             entityInvokers[0]._InterpreterAttribute = mdlRunFormula2.Product[index].ProductID;
             entityInvokers[0].issuerAttribute = mdlRunFormula2.Product[index].ClassType;
             DateTime[] array = ServerMappingMapper.ListError(entityInvokers);
+
+            // A typed product need not be among those with the latest EndDate, so it may have no
+            // dates left to draw from.
+            if (array.Length == 0)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("该期货品种没有可用的交割日。");
+                return;
+            }
+
             DateTime dateTime2;
 
             // Uses the same ranges as CountIssuer: under the same conditions the pick is one of
@@ -590,6 +654,10 @@
             m_RegistryInterpreter = new TextBox();
             m_BroadcasterInterpreter = new Label();
             _WorkerInterpreter = new Panel();
+            // The menu is in no Controls collection, so the container disposes it with the form.
+            _AdvisorInterpreter = new System.ComponentModel.Container();
+            m_CandidateInterpreter = new ContextMenuStrip(_AdvisorInterpreter);
+            m_CandidateInterpreter.ShowImageMargin = false;
             _WorkerInterpreter.SuspendLayout();
             SuspendLayout();
             // 
@@ -678,7 +746,7 @@
             m_MessageInterpreter.TabIndex = 8;
             m_MessageInterpreter.Text = "到期日(&D)";
             m_MessageInterpreter.UseVisualStyleBackColor = true;
-            // Wires the expiry button to the random fill in ManageContext.
+            // Wires the expiry button to the delivery date fill in ManageContext.
             m_MessageInterpreter.Click += new EventHandler(ManageContext);
             // 
             // B1
